A spool row bound in the UI goes stale as fabrication moves on. When the percent complete, hours left, estimated time left, fab completion date or status of a spool is set on an object that is already bound, nothing tells the view, so the old value stays visible until the row is rebound. These five values change during a spool's life, so they should refresh in place like the checkbox and the file paths do. Every assignment to one of them should announce itself, including one that repeats the current value. The remaining properties can stay as they are.

SpoolView implements INotifyPropertyChanged, but its own class comment admits that only IsChecked, PdfPath and MajPath raise change notifications and that everything else reaches a bound view only when it is rebound. PercentComplete, HoursLeft, EstimatedTimeLeft, FabCompletedOn and Status are plain auto-properties today. Assigning to them stores the string and does nothing more. A binding reads the value once, when it attaches, and has no reason to look again.

That is reasonable for values that are fixed when the record is built, but these five describe how far fabrication has come. They are the ones most likely to be written again while the same object sits in a list. A user who sees an old percentage next to a checkbox that updates instantly cannot tell that one is live and the other is not. The need is therefore narrow: the progress values must announce themselves, and the type already has the interface to do it.

Take a row bound to a spool whose Status is "In Progress" and whose PercentComplete is "40". Code then sets Status to "Complete" and PercentComplete to "100". Under the present lines both properties hold the new strings, PropertyChanged is never raised, and the row keeps showing "In Progress" and "40". With the new setters each assignment stores its value and then calls onChanged with its own name, so a subscriber hears "Status" and then "PercentComplete", and the binding rereads both.

The shape I choose is a private backing field per property with a setter that assigns first and calls onChanged(nameof(...)) second. The order matters, because a handler that reads the property inside the event must get the new value and not the previous one. Using nameof keeps the announced name tied to the property, so a later rename cannot leave a setter announcing a name that no longer exists.

I considered turning every remaining property into a notifying one. That would be uniform, but it would bury the point in boilerplate and suggest that names and identifiers are expected to change under a bound row. I also considered one refresh method that raises a single event for the whole row after an update. That puts the burden on whoever writes the values: forget the call once and the row is stale again. A notifying setter cannot be forgotten.

The fp budget sits right beside these values, and I leave it alone on purpose. A budget is a planned figure and not a measure of progress, so I expect it to be set once when the record is filled. The work items count is a similar judgement. If either turns out to be rewritten on live rows, it can follow the same pattern later without disturbing anything done here.

I do not skip the notification when the new value equals the old one. Setting HoursLeft from "12" to "12" raises an event, just as "12" to "9" does. The cost is a redundant reread of one string, and the rule stays simple: an assignment is announced. A comparison would save little and would add a condition to each of the five setters. Null needs no special handling either, since the setter stores it like any other string and the bound cell goes empty.

For existing callers the surface does not move. The five names, their string type and their public getters and setters remain, so object initialisers and plain reads compile and give the same values. The upload code that copies PercentComplete, Status, HoursLeft, EstimatedTimeLeft and FabCompletedOn into assembly parameters only reads them, so it gets what it gets today. The one thing a caller can notice is that a PropertyChanged subscriber now hears five more names. A handler that acts on any event without looking at the name would run more often, and that still has to be checked.

Two limits are worth keeping in mind. The event is raised on whatever thread does the assignment. WPF bindings marshal a scalar property change to the UI thread themselves, but a handwritten handler that touches controls would have to do so on its own. A grid sorted or filtered by Status will also redraw the cell without necessarily moving the row, because live sorting and filtering are separate settings of the collection view. Neither is a reason to hold back the notification.

The class comment has to change along with the behaviour, since its claim about only three notifying properties becomes false. I list the five progress properties there and keep the warning for the rest. A test should subscribe to PropertyChanged, set each of the five in turn, and check that exactly one event arrives with the matching name and that reading the property inside the handler gives the new value. One more case should assign the same string twice and expect two events, so that this choice is deliberate and visible.

@@ -10,14 +10,20 @@
 namespace ObroLix.ProjectManagement.Views
 {
     /// <summary>
-    /// Only IsChecked, PdfPath and MajPath raise change notifications; the other properties update
-    /// bound views only when rebound.
+    /// IsChecked, PdfPath, MajPath and the progress properties (PercentComplete, HoursLeft,
+    /// EstimatedTimeLeft, FabCompletedOn and Status) raise change notifications; the other
+    /// properties update bound views only when rebound.
     /// </summary>
     public class SpoolView : INotifyPropertyChanged
     {
         private bool _isChecked;
         private string _pdfPath;
         private string _majPath;
+        private string _percentComplete;
+        private string _hoursLeft;
+        private string _estimatedTimeLeft;
+        private string _fabCompletedOn;
+        private string _status;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -173,7 +179,15 @@
         /// <value>
         /// The percent complete.
         /// </value>
-        public string PercentComplete { get; set; }
+        public string PercentComplete
+        {
+            get => _percentComplete;
+            set
+            {
+                _percentComplete = value;
+                onChanged(nameof(PercentComplete));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fp budget.
@@ -189,7 +203,15 @@
         /// <value>
         /// The hours left.
         /// </value>
-        public string HoursLeft { get; set; }
+        public string HoursLeft
+        {
+            get => _hoursLeft;
+            set
+            {
+                _hoursLeft = value;
+                onChanged(nameof(HoursLeft));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the estimated time left.
@@ -197,7 +219,15 @@
         /// <value>
         /// The estimated time left.
         /// </value>
-        public string EstimatedTimeLeft { get; set; }
+        public string EstimatedTimeLeft
+        {
+            get => _estimatedTimeLeft;
+            set
+            {
+                _estimatedTimeLeft = value;
+                onChanged(nameof(EstimatedTimeLeft));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fab completed on.
@@ -205,7 +235,15 @@
         /// <value>
         /// The fab completed on.
         /// </value>
-        public string FabCompletedOn { get; set; }
+        public string FabCompletedOn
+        {
+            get => _fabCompletedOn;
+            set
+            {
+                _fabCompletedOn = value;
+                onChanged(nameof(FabCompletedOn));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the work flow identifier.
@@ -229,7 +267,15 @@
         /// <value>
         /// The status.
         /// </value>
-        public string Status { get; set; }
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                onChanged(nameof(Status));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the work items count.
